Reading the palette name can lose the fade colour. The read gives null as soon as the fill type matches its default, so if that default is the colour fade, a Green or Orange palette looks like an untouched one. Null should mean the colour is at its default too. If no default colour is known, the Blue, Green or Orange name should be returned. Other fill types must read as they do today.

A script name for this property stands for two settings at once: the fill type and, for the three fade colours, MonoColor. The default check in ReadValue looks at only one of them. It takes the default of the member called propertyName, compares its text with pallete.FillType, and returns null on a match. For a fill type that has a single name this is enough. For FillType.ColorFade it is not, because Blue, Green and Orange all share that fill type and the comparison cannot tell them apart.

Take a default of ColorFade for the named member and Blue as the default of MonoColor. A palette with ColorFade and Green gives null today, because both texts are "ColorFade"; whoever reads it probably takes null to mean that nothing needs recording, and the colour is gone. With the new condition the same palette reads as "Green", while ColorFade with Blue still gives null. Which default the named member really carries has to be checked in ColorPalette; with a default of Pattern the fault stays dormant, but the check is wrong all the same.

The shortest cure would be never to return null for ColorFade. That would save the colour, but it would also spell out a palette that is entirely at its defaults, which works against what the check is for. I prefer to ask the same getDefaultValue helper for the default of MonoColor and to keep the null only when the colour matches as well. The comparison goes through ToString, like the existing one, so both halves of the test treat defaults alike. The question sits in a small private method, HidesFadeColor, which keeps the condition in ReadValue readable.

Two edges need care. If MonoColor has no default that can be found, I cannot claim that a colour is the default one, so the name is returned; under a ColorFade default, even Blue then reads as "Blue" where it gives null today. That is a visible difference, but repeating a name is harmless compared with dropping one. The other edge is a fade colour outside Blue, Green and Orange. It has no script name, and ret starts as the empty string, so letting it past the check would replace null with an empty name. HidesFadeColor answers false there and the null stays.

Nothing changes when bypassDefault is true, since the check is skipped as before, or when the fill type is anything but ColorFade. The header comment and the comment above the check both describe the fill type as the only criterion, so they have to be corrected too. Tests should pin the Green and Blue results under a ColorFade default, the case without a default colour, the null for an unnamed colour, and a Pattern palette under a Pattern default still giving null.

@@ -2,8 +2,9 @@
  * Maps CbScript palette names to and from a chart ColorPalette's fill type and mono color. A write
  * switches on the name and sets FillType, plus MonoColor for the three fade colors. A read
  * reverses that mapping, giving null when the current fill type's text equals the default found
- * for the named member, unless bypassDefault is set. Both value helpers are overridden to work on
- * the palette object instead of a single member.
+ * for the named member, unless bypassDefault is set. A Blue, Green or Orange fade gives null only
+ * if its color is the default one too. Both value helpers are overridden to work on the palette
+ * object instead of a single member.
  */
 using Jallalin.ZalnoZa.DataView.Helpers;
 using Jallalin.ZalnoZa.Gui.TabElements;
@@ -80,13 +81,14 @@
         protected override string ReadValue(object readFrom, bool bypassDefault = false)
         {
             // A default whose text equals the current fill type's name, for example "Pattern"
-            // against FillType.Pattern, makes the read return null unless bypassDefault is true.
+            // against FillType.Pattern, makes the read return null unless bypassDefault is true
+            // or a fade color that is not the default one would be lost.
             PropertyInfo pinfo = readFrom.GetType().GetProperty(propertyName);
             object defaultValue = getDefaultValue(pinfo);
             var pallete = (ColorPalette)readFrom;
             if (!bypassDefault && defaultValue != null)
             {
-                if (defaultValue.ToString() == pallete.FillType.ToString())
+                if (defaultValue.ToString() == pallete.FillType.ToString() && !HidesFadeColor(pallete))
                 {
                     return null;
                 }
@@ -123,5 +125,30 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether treating the palette as default by its fill type alone would lose
+        /// a fade color that has a script name and is not known to be the default color.
+        /// </summary>
+        private bool HidesFadeColor(ColorPalette pallete)
+        {
+            if (pallete.FillType != FillType.ColorFade)
+            {
+                return false;
+            }
+            switch (pallete.MonoColor)
+            {
+                case MonoColor.Blue:
+                case MonoColor.Green:
+                case MonoColor.Orange:
+                    break;
+                default:
+                    // No script name exists for this color, so there is nothing to return.
+                    return false;
+            }
+            PropertyInfo colorInfo = pallete.GetType().GetProperty("MonoColor");
+            object defaultColor = colorInfo == null ? null : getDefaultValue(colorInfo);
+            return defaultColor == null || defaultColor.ToString() != pallete.MonoColor.ToString();
+        }
     }
 }
